The help dialog shows a long text at one fixed size. Readers on high-resolution screens or with weak eyesight cannot enlarge it, although reading is all the dialog is for.

Let the reader change the text size from the keyboard while the dialog is open: Ctrl and plus for larger, Ctrl and minus for smaller, Ctrl and 0 for the normal size. Number pad keys should work too. Sizes must stay within sensible limits, and returning to normal must give exactly the initial look. Mention the keys near the top of the help text. The dialog should open at the same size as today.

The form puts a string built in LoadHelpText into memoContent, and that is the whole of its display work. The constructor calls InitializeComponent and subscribes to Shown, and nothing there or around the text assignment lets a reader influence how the text is drawn. The font is whatever the editor starts with, so someone who finds it too small has no remedy inside the dialog.

A toolbar or a slider would solve this too, but it would take room from a window that is otherwise just text. Keyboard zoom with Ctrl and plus, minus or 0 is familiar from browsers and needs no new control. The cost is that nobody discovers it unaided, so the text itself has to mention it. I put that hint directly under the subtitle, because a reader who struggles with the size should not have to scroll for it.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the memo. The memo is a composite editor that probably hosts an inner text box, and I do not want to depend on which of the two raises the event. ProcessCmdKey passes up the parent chain before ordinary key handling, so the form can see the combination while the memo has focus. Everything I do not recognise goes to the base implementation, so other command keys continue along their normal path.

Three combinations mean larger: Ctrl with Oemplus, the same with Shift, and Ctrl with the number pad's Add. The Shift form matters because on many layouts the plus sign is the shifted character of that key, and a reader who takes the hint literally will hold Shift. Minus and zero each need the main key and the number pad key. All of these return true even when the size is already at a limit, so the memo never receives them as input. That is particularly useful for Ctrl and 0, which some DevExpress editors probably treat as a request to clear the value.

I keep the zoom as an integer percentage and compute every size from the original font. Multiplying the current font repeatedly would be shorter, but one step up and one step down would not necessarily land on the starting size, and rounding would accumulate. With steps of 20 and limits of 80 and 300, every reachable value is a whole multiple of the step, and the clamp lands exactly on both ends.

Take an initial font of 9 points. Today Ctrl and plus changes no size in this form, so the text stays at 9. With the new handling the first press moves the percentage from 100 to 120 and the font becomes 10.8 points. Pressing Ctrl and 0 then returns to 100 and reassigns the original font object, so the size is 9 again with no recalculation.

At the limits the same arithmetic holds. At 300 percent that font is 27 points, and another press asks for 320, which is clamped to 300. Since that equals the current percentage, SetZoom returns early and creates no font. Going down from 100, one press gives 80 percent, or 7.2 points, and a second press asks for 60 and stays at 80.

Font ownership needs care, because each zoomed size is a new GDI object. The font read in the constructor belongs to the editor or to a shared default, so I must never dispose it. The scaled one belongs to the form, so it gets its own field, which is null at 100 percent. SetZoom assigns the replacement to the memo before disposing the previous scaled font, so the control is never left pointing at a dead one. For the same reason Dispose releases the scaled font only after base.Dispose has run, when the child controls should already be gone.

I read the original font in the constructor, right after the Shown subscription, when InitializeComponent has already created the memo. Reading it in the Shown handler would leave a small window in which a key press could arrive before the field is set. Nothing is assigned to the memo's font until the first real size change, so the dialog opens as it does now, apart from the extra hint line in the text. The percentage lives in the form instance, so a new dialog starts at normal size, and remembering it would need a setting that nobody has asked for.

A test should pin the sequence from 100 to 120 and back to 100, checking that the final font is the very object read at the start. It should also press plus well past the upper limit and minus well past the lower one, then confirm that a single press in the opposite direction takes effect immediately. By hand I would check that the number pad keys work with the memo focused, that the text survives Ctrl and 0, and that the scroll position stays tolerable when the font changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a help dialog in which a borderless, padded memo fills the form and displays fixed text
  * built in code. The text is loaded on the Shown event, after the form is on screen, and any
- * exception from loading is shown in a message box instead of escaping the event handler. Dispose
- * releases the designer container before the base form.
+ * exception from loading is shown in a message box instead of escaping the event handler. Ctrl with
+ * plus, minus or 0 enlarges, shrinks or resets the text size. Dispose releases the designer
+ * container before the base form and the scaled font after it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,18 @@
 	/// </summary>
 	public class FrmHelp : DevExpress.XtraEditors.XtraForm
 	{
+		private const int DefaultZoomPercent = 100;
+		private const int MinZoomPercent = 80;
+		private const int MaxZoomPercent = 300;
+		private const int ZoomStepPercent = 20;
+
 		private System.ComponentModel.IContainer components;
+
+		// The font the memo starts with. It is not created here, so it is never disposed here.
+		private readonly Font defaultTextFont;
+		// The scaled font owned by this form, or null while the default size is shown.
+		private Font zoomedTextFont;
+		private int zoomPercent = DefaultZoomPercent;
 
 		public FrmHelp()
 		{
@@ -25,6 +37,7 @@
 			// Subscribed after InitializeComponent so that memoContent already exists when the
 			// handler runs.
 			this.Shown += FrmHelp_Shown;
+			defaultTextFont = this.memoContent.Properties.Appearance.Font;
 		}
 
 		private void FrmHelp_Shown(object sender, EventArgs e)
@@ -44,6 +57,7 @@
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("《十万个为什么》");
 			builder.AppendLine("——探索未知世界，传播科学知识");
+			builder.AppendLine("【提示：按 Ctrl 和 + 放大文字，按 Ctrl 和 - 缩小文字，按 Ctrl 和 0 恢复默认大小。】");
 			// Empty AppendLine calls insert blank lines that separate the sections of the text.
 			builder.AppendLine();
 			builder.AppendLine("🔥 大家最关注的十大问题");
@@ -67,6 +81,53 @@
 			this.memoContent.Text = builder.ToString();
         }
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				// On many layouts "+" is typed with Shift, so both forms are accepted.
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetZoom(zoomPercent + ZoomStepPercent);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetZoom(zoomPercent - ZoomStepPercent);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(DefaultZoomPercent);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void SetZoom(int percent)
+		{
+			int newPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+			if (newPercent == zoomPercent)
+			{
+				return;
+			}
+
+			Font previousFont = zoomedTextFont;
+			// Always scaled from the default font, so that repeated steps add no rounding error.
+			zoomedTextFont = newPercent == DefaultZoomPercent
+				? null
+				: new Font(defaultTextFont.FontFamily, defaultTextFont.Size * newPercent / 100f,
+					defaultTextFont.Style, defaultTextFont.Unit);
+			this.memoContent.Properties.Appearance.Font = zoomedTextFont ?? defaultTextFont;
+			zoomPercent = newPercent;
+
+			// Disposed only now, when the memo no longer uses it.
+			if (previousFont != null)
+			{
+				previousFont.Dispose();
+			}
+		}
+
         protected override void Dispose(bool disposing)
 		{
 			// The null check lets Dispose run when no designer container was created.
@@ -75,6 +136,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released after the base form, because the memo may use the font until then.
+			if (disposing && (zoomedTextFont != null))
+			{
+				zoomedTextFont.Dispose();
+				zoomedTextFont = null;
+			}
 		}
 
 
